In the inventory popup, backpack rows that are only partly inside the scrolling view are still drawn at full height. A row cut by the bottom edge spills into the footer behind the crafting and trash controls. A row scrolled past the top covers the backpack label and can reach the toolbar. The spilled parts also light up under the mouse, as if they were usable slots. Backpack slots, their icons and stack counts should appear, and highlight, only inside the backpack view. Toolbar slots and the item held on the cursor should look as they do now.

The fault sits in the backpack loop of DrawContent. For each slot it works out slotY from the row and the scroll offset, then decides whether to draw at all. A slot is skipped only when slotY + SlotSize is less than backpackView.Top or slotY is greater than backpackView.Bottom. Anything that touches the view goes to DrawSlot, and DrawSlot knows nothing about the view, so it paints the whole square. The comment above the check admits as much: a row that overlaps the view is drawn in full.

Take a view whose Top is 300 and whose Bottom is 525, with a slot at slotY 516. The check lets it through, because 566 is not below 300 and 516 is not beyond 525. DrawSlot then fills a 50 px square from 516 to 566, so 41 px of it lie under the view, in the area the footer occupies. The footer is painted afterwards and hides whatever its own controls cover, but the rest of the strip stays on screen between them.

The top edge is worse, because nothing repaints it. The backpack label and the toolbar slots are drawn before the backpack loop runs, so a row that has scrolled up lands on top of them. With the same view and slotY at 270, the square runs from 270 to 320 and its first 30 px cover the label, which starts 18 px above the first row's resting position. Its first 5 px already reach into the toolbar squares, which end 25 px above the view.

Hover has the same blind spot. DrawSlot compares the mouse with the full square, so with the slot at 516 a mouse at y 540 brightens it although that point is outside the view. The click path receives backpackView as well and probably refuses positions outside it, which would make the highlight promise something a click does not deliver. Whatever limits the drawing should therefore limit the hover too, using one rectangle for both.

The obvious tool is a scissor rectangle, and I decide against it. Scissoring needs the current sprite batch ended and begun again with a rasterizer state that enables it, then restored to whatever the caller had set. DrawContent is handed a batch that is already open, and its blend state, sampler and any transform belong to whoever opened it. Guessing those settings risks changing how the rest of the popup looks, which is a poor trade for trimming a few squares.

Skipping every row that is not wholly visible would be simpler still, but it replaces one flaw with another. Items would vanish and reappear as the user scrolls, and a partly visible row is a useful hint that there is more below. Repainting the label and toolbar after the slots does not work either, because text has no opaque backing and the spilled square would still show around it. So I trim each piece to the view as it is drawn.

DrawSlot and DrawItem each take an optional rectangle named clip. The backpack loop passes backpackView, while the toolbar and the held item pass null, which means no trimming. Null matters for the held item in particular: it follows the cursor and may sit partly or wholly outside the popup, so trimming it to any popup rectangle would cut it off in mid drag. Making the argument explicit at all three call sites is clearer than a default that a later caller could overlook.

The background is the easy part: intersect the square with clip and fill what remains. The border takes more care, because outlining the trimmed rectangle would draw a false edge along the cut and make a half-hidden slot look like a short complete one. Instead the four edges of the full square are trimmed separately, so a slot cut at the bottom has a top edge and two sides but no bottom. The side strips stop short of the top and bottom strips, so a translucent border does not blend twice in the corners. A slot wholly inside the view, or one with no clip, still goes through DrawBorder with the same arguments.

Icons need a source rectangle in step with the trimmed destination, otherwise the whole picture is squeezed into the visible strip. With slotY at 270 the icon occupies 274 to 316, and 16 of its 42 px are inside the view. For a texture 32 px high the source starts at 26 × 32 / 42, which is 19 in integer arithmetic, and runs to 32. The lower 13 texture rows fill the 16 visible pixels, so the user sees the bottom of the icon where it belongs.

That integer mapping has two consequences. The image can be out of step by a fraction of a texture row while it is being cut, which I accept at this icon size. It can also round to a source height of zero when only a sliver shows, so the size is kept at one or more. That cannot run past the texture, because the start offset is always smaller than the texture's own size. An icon whose visible rectangle equals its full bounds keeps the existing Draw overload, so uncut icons take the same path as before.

Stack counts are text, and the font call takes a string, a position and a colour with nothing to trim by. I draw the count only when both the white text and its shadow fit vertically inside the view. For the slot at 516 the shadow ends at 563, past 525, so the number is left out while the top of the icon is still shown. For the slot at 270 with text 14 px high, the text spans 302 to 317 with its shadow, so the count stays. The number disappears slightly before the icon does, which is much better than a stray figure floating in the footer.

The skip check also deserves exact bounds. A slot that ends precisely at Top or starts precisely at Bottom has no visible pixel, yet the present comparisons let it through. Using less-or-equal and greater-or-equal drops it before any work is done. The icon can still be empty on its own when only the 4 px padding above it is in view, so the drawing helpers return early on an empty intersection instead of relying on the loop.

The methods whose parameters change are private, so the effect stays inside this class. I know that the game and the play tests create InventoryPopup with no arguments and that the station popup looks it up by its id, and none of that is touched. Item placement, scroll limits and the footer layout also stay out of it; this concerns only what is painted and which square brightens.

A test needs enough slots for one row to straddle each edge of the view. It should pin that no backpack pixel lands above Top or at or below Bottom, that a mouse just outside the view leaves a straddling slot at its normal colour, and that the same slot brightens when the mouse moves onto its visible part. It should also check that a wholly visible slot and a toolbar slot are unchanged, and that a held item outside the popup is still drawn whole. If the test setup has no pixel readback, scrolling slowly through a large backpack by hand shows the same things.

@@ -534,7 +534,7 @@
                 int slotX = startX + 15 + i * (SlotSize + SlotSpacing);
                 // The toolbar slot matching the inventory's SelectedSlot gets the brighter
                 // background and the thicker white border.
-                DrawSlot(spriteBatch, slotX, toolbarY, i, _inventory.SelectedSlot == i, mouse, alpha);
+                DrawSlot(spriteBatch, slotX, toolbarY, i, _inventory.SelectedSlot == i, mouse, null, alpha);
             }
 
             // Backpack label
@@ -566,10 +566,11 @@
 
                     int slotX = startX + 15 + col * (SlotSize + SlotSpacing);
                     int slotY = backpackY + row * (SlotSize + SlotSpacing) - (int)_backpackScroll.ScrollOffset;
-                    // Rows entirely above or below the view are skipped. A row that overlaps the
-                    // view is drawn in full.
-                    if (slotY + SlotSize < backpackView.Top || slotY > backpackView.Bottom) continue;
-                    DrawSlot(spriteBatch, slotX, slotY, SlotsPerRow + backpackIndex, false, mouse, alpha);
+                    // Rows entirely above or below the view are skipped. A row that overlaps an
+                    // edge of the view is cut off there, so it never covers the labels, the
+                    // toolbar or the footer.
+                    if (slotY + SlotSize <= backpackView.Top || slotY >= backpackView.Bottom) continue;
+                    DrawSlot(spriteBatch, slotX, slotY, SlotsPerRow + backpackIndex, false, mouse, backpackView, alpha);
                 }
             }
 
@@ -586,7 +587,8 @@
             {
                 // The held icon is 42 px and starts 25 px up and left of the cursor, so it sits
                 // roughly centred on the pointer.
-                DrawItem(spriteBatch, _heldItem, mouse.X - 25, mouse.Y - 25, SlotSize - 8, alpha);
+                // It is not clipped, because it follows the cursor even outside the popup.
+                DrawItem(spriteBatch, _heldItem, mouse.X - 25, mouse.Y - 25, SlotSize - 8, null, alpha);
             }
         }
 
@@ -894,12 +896,16 @@
             _craftTimer = 0f;
         }
 
-        private void DrawSlot(SpriteBatch spriteBatch, int x, int y, int slotIndex, bool isSelected, MouseState mouse, float alpha)
-        {
-            // Hover is computed against this slot's own rectangle. When a slot is both selected
-            // and hovered, the selected styling wins.
-            bool isHovered = mouse.X >= x && mouse.X < x + SlotSize &&
-                             mouse.Y >= y && mouse.Y < y + SlotSize;
+        /// <summary>
+        /// Draws one slot and its item. When clip is set, only the part of the slot inside that
+        /// rectangle is drawn and reacts to the mouse; null draws the whole slot.
+        /// </summary>
+        private void DrawSlot(SpriteBatch spriteBatch, int x, int y, int slotIndex, bool isSelected, MouseState mouse, Rectangle? clip, float alpha)
+        {
+            // Hover is computed against the visible part of this slot. When a slot is both
+            // selected and hovered, the selected styling wins.
+            Rectangle slotBounds = new Rectangle(x, y, SlotSize, SlotSize);
+            bool isHovered = ClipTo(slotBounds, clip).Contains(mouse.X, mouse.Y);
 
             Color slotBg;
             if (isSelected)
@@ -909,22 +915,22 @@
             else
                 slotBg = new Color(40, 40, 40) * (alpha * 0.78f);
 
-            DrawRectangle(spriteBatch, new Rectangle(x, y, SlotSize, SlotSize), slotBg);
+            DrawClippedRectangle(spriteBatch, slotBounds, slotBg, clip);
 
             Color borderColor = isSelected
                 ? Color.White * alpha
                 : (isHovered ? new Color(150, 150, 150) * alpha : new Color(80, 80, 80) * alpha);
-            DrawBorder(spriteBatch, new Rectangle(x, y, SlotSize, SlotSize), borderColor, isSelected ? 3 : 2);
+            DrawClippedBorder(spriteBatch, slotBounds, borderColor, isSelected ? 3 : 2, clip);
 
             Item item = _inventory.GetSlot(slotIndex);
             if (item != null)
             {
                 // The icon is inset by SlotPadding on each side: 42 = 50 − 2 × 4.
-                DrawItem(spriteBatch, item, x + SlotPadding, y + SlotPadding, 42, alpha);
-            }
-        }
-
-        private void DrawItem(SpriteBatch spriteBatch, Item item, int x, int y, int size, float alpha)
+                DrawItem(spriteBatch, item, x + SlotPadding, y + SlotPadding, 42, clip, alpha);
+            }
+        }
+
+        private void DrawItem(SpriteBatch spriteBatch, Item item, int x, int y, int size, Rectangle? clip, float alpha)
         {
             Texture2D icon = null;
 
@@ -955,9 +961,9 @@
 
             // With no icon, a gray square inset 4 px is drawn in its place.
             if (icon != null)
-                spriteBatch.Draw(icon, new Rectangle(x, y, size, size), Color.White * alpha);
+                DrawClippedIcon(spriteBatch, icon, new Rectangle(x, y, size, size), Color.White * alpha, clip);
             else
-                DrawRectangle(spriteBatch, new Rectangle(x + 4, y + 4, size - 8, size - 8), Color.Gray * alpha);
+                DrawClippedRectangle(spriteBatch, new Rectangle(x + 4, y + 4, size - 8, size - 8), Color.Gray * alpha, clip);
 
             // The stack count is drawn only above 1, bottom-right aligned. A black copy offset one
             // pixel right and down serves as a shadow under the white text.
@@ -965,9 +971,76 @@
             {
                 string stackText = item.StackSize.ToString();
                 Vector2 measured = Font.MeasureString(stackText);
-                Font.DrawString(spriteBatch, stackText, new Vector2(x + size - measured.X - 1, y + size - measured.Y + 1), Color.Black * alpha);
-                Font.DrawString(spriteBatch, stackText, new Vector2(x + size - measured.X - 2, y + size - measured.Y), Color.White * alpha);
-            }
+                // Text cannot be cut partway, so the count is left out unless the text and its
+                // shadow both fit between the top and bottom of the clip.
+                bool countFits = !clip.HasValue ||
+                    (y + size - measured.Y >= clip.Value.Top && y + size + 1 <= clip.Value.Bottom);
+                if (countFits)
+                {
+                    Font.DrawString(spriteBatch, stackText, new Vector2(x + size - measured.X - 1, y + size - measured.Y + 1), Color.Black * alpha);
+                    Font.DrawString(spriteBatch, stackText, new Vector2(x + size - measured.X - 2, y + size - measured.Y), Color.White * alpha);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of bounds inside clip, which is empty when they do not overlap. A null
+        /// clip returns bounds unchanged.
+        /// </summary>
+        private static Rectangle ClipTo(Rectangle bounds, Rectangle? clip)
+        {
+            return clip.HasValue ? Rectangle.Intersect(bounds, clip.Value) : bounds;
+        }
+
+        private void DrawClippedRectangle(SpriteBatch spriteBatch, Rectangle bounds, Color color, Rectangle? clip)
+        {
+            Rectangle visible = ClipTo(bounds, clip);
+            if (visible.Width <= 0 || visible.Height <= 0) return;
+            DrawRectangle(spriteBatch, visible, color);
+        }
+
+        private void DrawClippedBorder(SpriteBatch spriteBatch, Rectangle bounds, Color color, int thickness, Rectangle? clip)
+        {
+            if (!clip.HasValue || clip.Value.Contains(bounds))
+            {
+                DrawBorder(spriteBatch, bounds, color, thickness);
+                return;
+            }
+
+            // Each edge is clipped on its own, so no false edge appears along the cut. The sides
+            // run between the top and bottom edges, so the corners are not blended twice.
+            int sideY = bounds.Top + thickness;
+            int sideHeight = bounds.Height - thickness * 2;
+            DrawClippedRectangle(spriteBatch,
+                new Rectangle(bounds.Left, bounds.Top, bounds.Width, thickness), color, clip);
+            DrawClippedRectangle(spriteBatch,
+                new Rectangle(bounds.Left, bounds.Bottom - thickness, bounds.Width, thickness), color, clip);
+            DrawClippedRectangle(spriteBatch,
+                new Rectangle(bounds.Left, sideY, thickness, sideHeight), color, clip);
+            DrawClippedRectangle(spriteBatch,
+                new Rectangle(bounds.Right - thickness, sideY, thickness, sideHeight), color, clip);
+        }
+
+        private void DrawClippedIcon(SpriteBatch spriteBatch, Texture2D icon, Rectangle bounds, Color color, Rectangle? clip)
+        {
+            Rectangle visible = ClipTo(bounds, clip);
+            if (visible.Width <= 0 || visible.Height <= 0) return;
+            if (visible == bounds)
+            {
+                spriteBatch.Draw(icon, bounds, color);
+                return;
+            }
+
+            // Maps the visible part back to texture pixels, so the icon is cut rather than
+            // squeezed. For example, the lower 16 px of a 42 px icon use rows 19–31 of a 32 px
+            // texture. Math.Max keeps at least one texture pixel when only a sliver shows.
+            int sourceLeft = (visible.Left - bounds.Left) * icon.Width / bounds.Width;
+            int sourceRight = (visible.Right - bounds.Left) * icon.Width / bounds.Width;
+            int sourceTop = (visible.Top - bounds.Top) * icon.Height / bounds.Height;
+            int sourceBottom = (visible.Bottom - bounds.Top) * icon.Height / bounds.Height;
+            Rectangle source = new Rectangle(sourceLeft, sourceTop,
+                Math.Max(1, sourceRight - sourceLeft), Math.Max(1, sourceBottom - sourceTop));
+            spriteBatch.Draw(icon, visible, source, color);
         }
 
         private void DrawHoveredTooltip(
